The sync screen's progress bar and step labels are driven by a hand-kept counter and a divider fixed at 6 or 2, repeated after every step. The two modes behave differently: in a full refresh the bar moves after each step finishes, but when uploading orders it jumps to halfway before the upload even starts. Adding or removing a step also means re-counting the divider by hand. When a step fails, the alert shows only the raw exception message.

The bar should advance by an even share only after each step completes, in both modes. The error alert should say which step failed.

Today `Sync` is one long try block. A `dblProgress` counter and a `dblDivider` are set up front, with the divider hard-coded to 6 for a full refresh and 2 for an order upload. Each phase except the order upload sets `lblStatus.Text`, does its work, then calls `pbProgress.ProgressTo(1 / dblDivider * dblProgress, ...)` and increments the counter. The comment above the divider explains that the bar must end at exactly 1. That only holds if someone counts the `ProgressTo` calls in each branch correctly and keeps the literal in step with them.

The counting already makes the two modes disagree. In a full refresh there is an extra `ProgressTo` before connecting, which animates to 0 and bumps the counter to 1. After that the bar lands at 1/6, 2/6, 3/6, 4/6, 5/6 and finally 6/6, each value reached after the step's work is done. In the order-upload mode that opening call is skipped. The call after connecting therefore animates to 1/2 × 0 = 0. Then "Uploading Orders..." is shown and the bar moves to 1/2 × 1 = 0.5 before `UploadOrders` has been awaited. The final call moves it to 1. So in upload mode the bar reports half the work as done at the moment the real work starts. If the upload then throws, the catch leaves the bar at 0.5 even though only the connection succeeded.

The failure report is also thin. The catch shows `ex.Message` under the title "Error". The comment there says the label stays at the step that failed, so a user can sometimes infer the step from the label behind the alert. The alert itself never says which step it was. A timeout while downloading products and one while syncing representatives look the same.

What I want is a declared list of steps, each with a name and a piece of async work, and a runner that does the same thing for every step. For each step, the runner sets the label to the name followed by "...", awaits the work, and only then moves the bar to the number of finished steps divided by the step count. The divider then comes from the list's length, so no literal has to be kept in step with the code. The runner also remembers the current step's name so the catch can put it in the alert.

The code suggests two ways to get there. One is a small helper that wraps the repeated `ProgressTo` and `dblProgress++` pair and leaves everything else inline. That removes some repetition, but the step count would still be a separate number somewhere, and the status text would still be set in one place and the progress moved in another. The other is to make the steps data. I prefer data because the count, the name shown in the label, the name in the error and the moment the bar moves all come from one place.

The step names keep the exact status texts the screen shows today: "Connecting", "Uploading Orders", "Syncing Representatives", "Syncing Runs", "Downloading Customers" and "Downloading Products", each with "..." appended by the runner. "Sync Complete!" is still set after the loop. The alert keeps the title "Error" and the "Ok" button. Its message becomes the step name, " failed: ", then the original message. For example, a failure during the customer download now reads "Downloading Customers failed: " followed by what the exception said.

Each step is a small nested class holding a name and a `Func<Task>`. `System` and `System.Threading.Tasks` are already imported, so no new using is needed. The list is built by a separate method. It uses the same branch on `m_lstOrderIDs` as today: Connecting always comes first, then either the single upload step or the four full-refresh steps in their current order.

Building the list in a method means the existing step bodies can stay almost untouched inside async lambdas. The `clsSecurity` instance becomes a local of that method, captured by the lambdas. The Connecting lambda assigns it, and every later lambda calls `Security.GetKey()` just before its service call, as now. Because the runner awaits steps strictly in order, and the loop stops at the first exception, no later step can run with a null `Security`.

`strSecurityKey` and `intCounter` were shared locals of the old `Sync`. They become locals of each lambda, so each step starts its own sequence numbering from 0. That matches the existing comments about customers and products both starting at 0. The `Security = null` at the end of the old success path is no longer needed, since the local goes away with the list once `Sync` returns.

The new values, worked through: a full refresh has five steps, so the bar goes 0.2 after connecting, then 0.4, 0.6, 0.8 and 1.0 after the product download. Previously it passed through sixths, with an extra move to 0 at the start. An order upload has two steps: the bar stays at its starting 0 while connecting, goes to 0.5 once the service date has been fetched, and to 1 once the upload, marking and pruning are done. If the upload throws, the bar now stays at 0.5, which correctly means "connected, upload not done". The label still reads "Uploading Orders...", and the alert says "Uploading Orders failed: ...".

I drop the initial animation to 0 that the full refresh used to make. The bar starts empty, so that call moved nothing. Without it, the connection starts immediately instead of after a 250 ms no-op animation. The fraction is computed as `(double)(intStep + 1) / lstSteps.Count` so that it is never integer division. That replaces the old comment that relied on `dblDivider` being a double.

The edge cases I care about mostly stay as they are. The finally block still enables the close button on both success and failure, so the back-button suppression never traps the user. Orders are still marked only after the upload await returns, so the existing comment about them staying unmarked on failure remains true; the catch that runs is now the runner's. The step name is declared outside the try so the catch can read it. Building the list only adds items and cannot throw in practice, so the name is always set before any work runs.

Callers are unaffected. Both constructors still call `Sync()` and return at its first await. `FormDialogResult` and `btnClose_Clicked` are untouched, so `frmMain` and `frmSignIn` still push the page and await the same task. I also update the file's header comment to mention the even progress share and the step name in the error alert. A test driving `WaitForSync` should pin down three things: in order mode the bar reads 0.5 only after the connection step and 1 only after the upload, a full refresh ends at exactly 1 through fifths, and a failure in a given step produces an alert message that begins with that step's name.

@@ -5,7 +5,8 @@
  * merged back, and customers and products are downloaded and replaced. A list of order IDs instead
  * uploads just those orders and their items, marks them uploaded and prunes old orders. The caller
  * gets a task from FormDialogResult, and the close button completes that task before popping the
- * modal.
+ * modal. The steps are listed up front, so the bar moves by an even share after each one finishes,
+ * and an error alert names the step that failed.
  */
 using Valtatia.MobileSales.Classes;
 using Valtatia.MobileSales.Databases;
@@ -30,6 +31,23 @@
         /// Null means full refresh; otherwise only orders whose IDs appear here are uploaded.
         /// </summary>
         List<int> m_lstOrderIDs;
+
+        /// <summary>
+        /// One named step of a sync pass. The status label shows the name followed by "...", and
+        /// the progress bar moves only after the step's work has finished.
+        /// </summary>
+        class SyncStep
+        {
+            public string Name;
+            public Func<Task> Run;
+
+            public SyncStep(string strName, Func<Task> fncRun)
+            {
+                Name = strName;
+                Run = fncRun;
+            }
+        }
+
         /// <summary>
         /// Each call replaces the source, so only the task from the most recent call is ever
         /// completed.
@@ -77,50 +95,67 @@
 
         async void Sync()
         {
+            // Kept outside the try so the alert can name the step that was running.
+            string strCurrentStep = "";
             try
             {
-                double dblProgress = 0;
-                double dblDivider = 0;
-                int intCounter = 0;
-                string strSecurityKey = "";
-
-                // The divider is the number of progress steps after the first. Full refresh: the
-                // bar moves at steps 0 through 5 and again at 6, so the last value is 6/6 = 1.
-                // Order upload: the steps are 0 and 1, then 2/2 = 1.
-                if (m_lstOrderIDs == null)
-                    dblDivider = 6;
-                else
-                    dblDivider = 2;
-
-                lblStatus.Text = "Connecting...";
-
-                if (m_lstOrderIDs == null)
-                {
-                    // The divider is a double, so 1 / dblDivider is not integer division.
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-
-                    dblProgress++;
+                List<SyncStep> lstSteps = BuildSteps();
+
+                // The bar moves to (finished steps) / (step count) only after a step's work is
+                // done, so the last step always ends at 1 whatever the number of steps.
+                for (int intStep = 0; intStep < lstSteps.Count; intStep++)
+                {
+                    strCurrentStep = lstSteps[intStep].Name;
+                    lblStatus.Text = strCurrentStep + "...";
+
+                    await lstSteps[intStep].Run();
+
+                    // The count is cast to double so the fraction is not integer division.
+                    await pbProgress.ProgressTo((double)(intStep + 1) / lstSteps.Count, 250, Easing.Linear);
                 }
 
-                //---Encryption---
-                lblStatus.Text = "Connecting...";
+                lblStatus.Text = "Sync Complete!";
+            }
+            catch (Exception ex)
+            {
+                // On failure the alert names the step and shows the message, and the bar and
+                // label stay at the step that failed.
+                await DisplayAlert("Error", strCurrentStep + " failed: " + ex.Message, "Ok");
+            }
+            finally
+            {
+                // This runs on success and on failure, so the close button, the only way off the
+                // page, is always enabled.
+                btnClose.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps of one pass in the order they run: Connecting, then either Uploading
+        /// Orders or, for a null order list, the four full-refresh steps.
+        /// </summary>
+        List<SyncStep> BuildSteps()
+        {
+            // Set by the Connecting step, which always runs first; later steps take a fresh key
+            // from it before each service call.
+            clsSecurity Security = null;
+            List<SyncStep> lstSteps = new List<SyncStep>();
+
+            //---Encryption---
+            lstSteps.Add(new SyncStep("Connecting", async () =>
+            {
                 // The service's date seeds clsSecurity, and a key is taken from it again before
                 // each service call.
                 DateTime dteWebDate = await DependencyService.Get<ISyncService>().GetTimeDate();
-                clsSecurity Security = new clsSecurity("SyncKey", dteWebDate);
-
-                await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                dblProgress++;
-
-                if (m_lstOrderIDs != null)
-                {
-                    lblStatus.Text = "Uploading Orders...";
-
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                    dblProgress++;
-
-                    //---Orders---
-                    strSecurityKey = Security.GetKey();
+                Security = new clsSecurity("SyncKey", dteWebDate);
+            }));
+
+            if (m_lstOrderIDs != null)
+            {
+                //---Orders---
+                lstSteps.Add(new SyncStep("Uploading Orders", async () =>
+                {
+                    string strSecurityKey = Security.GetKey();
 
                     List<Orders> PendingOrders = ScannerDatabase.GetOrders(false);
                     List<Orders> UploadOrders = new List<Orders>();
@@ -160,41 +195,38 @@
                     MarkOrdersComplete(UploadOrders);
                     DeleteOldOrders(AppMethods.GetDateByWeek(12));
                     UploadOrders = null;
-                }
-                else
-                {
-                    //---Representatives---
-                    lblStatus.Text = "Syncing Representatives...";
-
-                    strSecurityKey = Security.GetKey();
+                }));
+            }
+            else
+            {
+                //---Representatives---
+                lstSteps.Add(new SyncStep("Syncing Representatives", async () =>
+                {
+                    string strSecurityKey = Security.GetKey();
                     List<Representatives> ModifiedReps = ScannerDatabase.GetRepresentativesModified(true);
 
                     // The locally modified representatives are sent, and the list the service
                     // returns is written back through insert-or-replace.
                     List<Representatives> UpdRepresentative = await DependencyService.Get<ISyncService>().SyncRepresentatives(strSecurityKey, ModifiedReps);
                     ScannerDatabase.InsertReplaceRepresentativesAll(UpdRepresentative);
-
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                    dblProgress++;
-
-                    //---Update Run Customers---
-                    lblStatus.Text = "Syncing Runs...";
-
-                    strSecurityKey = Security.GetKey();
+                }));
+
+                //---Update Run Customers---
+                lstSteps.Add(new SyncStep("Syncing Runs", async () =>
+                {
+                    string strSecurityKey = Security.GetKey();
                     List<RunCustomers> ModifiedRunCustomers = ScannerDatabase.GetRunCustomersModified(true);
 
                     List<RunCustomers> UpdRunCustomers = await DependencyService.Get<ISyncService>().SyncRunCustomers(strSecurityKey, ModifiedRunCustomers);
                     ScannerDatabase.InsertReplaceRunCustomersAll(UpdRunCustomers);
-
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                    dblProgress++;
-
-                    //---Customers---
-                    lblStatus.Text = "Downloading Customers...";
-
-                    strSecurityKey = Security.GetKey();
-
-                    intCounter = 0;
+                }));
+
+                //---Customers---
+                lstSteps.Add(new SyncStep("Downloading Customers", async () =>
+                {
+                    string strSecurityKey = Security.GetKey();
+
+                    int intCounter = 0;
                     List<Customers> DownloadedCustomers = await DependencyService.Get<ISyncService>().GetCustomers(strSecurityKey);
                     // Sequence keeps the download order: the first customer gets 0, the third gets
                     // 2.
@@ -204,14 +236,13 @@
                         intCounter++;
                     }
                     ScannerDatabase.ReplaceCustomersAll(DownloadedCustomers);
-
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                    dblProgress++;
-
-                    //---Get Products---
-                    lblStatus.Text = "Downloading Products...";
-                    intCounter = 0;
-                    strSecurityKey = Security.GetKey();
+                }));
+
+                //---Get Products---
+                lstSteps.Add(new SyncStep("Downloading Products", async () =>
+                {
+                    int intCounter = 0;
+                    string strSecurityKey = Security.GetKey();
 
                     List<Products> DownloadedProducts = await DependencyService.Get<ISyncService>().GetProducts(strSecurityKey);
                     // Products are numbered the same way, starting again from 0.
@@ -221,28 +252,10 @@
                         intCounter++;
                     }
                     ScannerDatabase.ReplaceProductsAll(DownloadedProducts);
-
-                    await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-                    dblProgress++;
-                }
-
-                await pbProgress.ProgressTo(1 / dblDivider * dblProgress, 250, Easing.Linear);
-
-                lblStatus.Text = "Sync Complete!";
-                Security = null;
-            }
-            catch (Exception ex)
-            {
-                // On failure the alert shows the message, and the bar and label stay at the step
-                // that failed.
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
-            finally
-            {
-                // This runs on success and on failure, so the close button, the only way off the
-                // page, is always enabled.
-                btnClose.IsEnabled = true;
-            }
+                }));
+            }
+
+            return lstSteps;
         }
 
         void MarkOrdersComplete(List<Orders> listOrders)
